Initializing the plug-ins a second time does not really replace them. Calls still reach the plug-ins loaded first, and their domain stays in memory for good. An attempt that fails halfway leaves its first few plug-ins callable although it reported failure.

Please make initialization all or nothing. After success, only the newly configured set answers calls and the earlier domain is released, which ends any call still running in it. After a failure, including an exception, whatever was in use before stays in use, so a failed first attempt leaves nothing callable, and nothing half-loaded lingers.

Initialize writes to two static members at different moments. It assigns the domain field as soon as CreateDomain returns, and it adds to the shared list one plug-in at a time as each load succeeds. Nothing ties the two together, so they agree only when the method is called exactly once and every entry loads. The class summary admits as much: a second call replaces the field but appends to a list that is not cleared.

The consequence is worse than a longer list. Run hands the call to the first entry whose library and class names match, and the first entry is always the oldest. Suppose the configuration holds one entry, Ext.dll with class Calc, and Initialize is called twice. Today the list ends up with two entries for that pair, and every call goes to the first, which lives in the first domain. The second load succeeds, returns true and has no effect on that plug-in at all. With the new behaviour the list holds one entry after the second call, and it belongs to the second domain.

The first domain is also lost. Once the field is overwritten, nothing in the class holds the first domain in order to unload it, yet the list still holds proxies into it. Each further initialization therefore keeps another domain, with its loaded libraries, alive for the life of the process.

The failure path has the same root. Take two entries where the first loads and Load returns false for the second. Today the method returns false, but the first plug-in is already in the list and can be called, and the field points at a half-filled domain. If a good set was in use before, it is now mixed with leftovers. An exception while creating the plug-in object or loading the library leaves the same mess without even a return value. Under the new behaviour that example leaves the list and the field exactly as they were, and the half-filled domain is unloaded.

The simplest idea would be to clear the list at the top of Initialize and unload the old domain there. I don't want that, because it destroys a working set before it is known whether the new one loads; a bad configuration entry would then take down plug-ins that were fine. Building the new set completely on the side and swapping it in at the end costs little more: a local domain, a local list, and two assignments once everything has loaded. The old and new domains coexist for a short time, but they already do so today, only permanently.

That shape leaves exactly one domain to throw away on every path: the new one if anything goes wrong, the previous one if all goes well. I keep it in a single local variable that starts out as the new domain and is switched to the previous one just before the swap. One finally block then unloads whatever the variable holds, which covers the false return, an exception and success alike. On a first successful call the previous domain is null, so the unloading helper has to accept that and do nothing.

The loop itself needs little change, so I move it into its own private method that receives the domain and the list to fill. That keeps the try block short and makes it clear that loading no longer touches shared state. It still stops at the first entry that fails and still returns false, so the order of loading and the meaning of the result stay the same.

Unloading can itself fail: AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped. By then the outcome is already decided, and letting that exception escape the finally block would hide a true or false result, or replace the exception that really caused the failure. I catch that one type and accept that such a domain stays in memory, which is no worse than today. Other exceptions still pass through.

Two effects are visible to callers. A call still executing in the previous domain when a new set takes over is cut off by the unload, where today it would run to its end; waiting for such calls would need locking around Run, which I leave out. And a caller that ignores a false result and goes on using the plug-ins loaded before the failing entry will no longer find them. That probably isn't relied on, since false is the documented failure result, but it is worth checking.

A test should pin down four cases: a second successful call answers from the new domain only; a failing second call leaves the first set answering as before; a failing first call leaves every name unmatched; and an exception during loading behaves like a failure while still reaching the caller. The existing comments about appending and about leftovers after a failure become false, so they change too.

@@ -2,8 +2,9 @@
  * Loads every configured plug-in into one separate application domain and routes calls to them by
  * library and class name. Initialize creates that domain with an unrestricted permission set and
  * the current base directory. For each FunctionInfo it creates an MLFunction inside the domain,
- * resolves the library path and loads the library there. Each successful entry is added to a
- * shared static list. Run passes the call to the first entry whose two names match exactly.
+ * resolves the library path and loads the library there. Once every entry has loaded, the new
+ * set replaces the one in use and the previous domain is unloaded. Run passes the call to the
+ * first entry whose two names match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace TELRIVIA.MLV5
 {
     /// <summary>
-    /// A second call to Initialize replaces the domain field but appends to the existing list,
-    /// which is not cleared.
+    /// A further successful call to Initialize replaces the whole set of plug-ins and unloads the
+    /// domain of the previous one. A failed call leaves the set in use as it was.
     /// </summary>
     public static class MLFunctions
     {
@@ -46,7 +47,7 @@
             };
 
             // アプリケーション ドメインを生成します。
-            m_oAppDomain = AppDomain.CreateDomain(
+            AppDomain oNewDomain = AppDomain.CreateDomain(
                         friendlyName: "MLFunctionDomain",
                         securityInfo: null,
                         info: oSetupInfo,
@@ -54,6 +55,55 @@
                         fullTrustAssemblies: Array.Empty<StrongName>()
                     );
 
+            List<MLFunction> oNewFunctions = new List<MLFunction>();
+
+            // Exactly one domain is given up at the end: the new one unless everything loads,
+            // otherwise the previous one (null on the first call).
+            AppDomain oDiscarded = oNewDomain;
+            try
+            {
+                if (LoadFunctions(oNewDomain, oInfos, oNewFunctions) == false)
+                {
+                    return false;
+                }
+
+                oDiscarded = m_oAppDomain;
+                m_oMLFunctions = oNewFunctions;
+                m_oAppDomain = oNewDomain;
+                return true;
+            }
+            finally
+            {
+                UnloadDomain(oDiscarded);
+            }
+        }
+
+        /// <summary>
+        /// Unloads a domain that is no longer used. Does nothing for null.
+        /// </summary>
+        private static void UnloadDomain(AppDomain oAppDomain)
+        {
+            if (oAppDomain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AppDomain.Unload(oAppDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The domain stays in memory, but the result of Initialize is already decided
+                // and must not be hidden by this.
+            }
+        }
+
+        /// <summary>
+        /// Loads every configured library into the given domain and collects the proxies.
+        /// </summary>
+        private static bool LoadFunctions(AppDomain oAppDomain, ArrayOfFunctionInfo oInfos, List<MLFunction> oFunctions)
+        {
             // ロードするまで繰り返す
             foreach (FunctionInfo oInfo in oInfos)
             {
@@ -62,7 +112,7 @@
                     Type oType = typeof(MLFunction);
                     // CreateInstanceAndUnwrap builds the MLFunction inside the new domain and
                     // returns a proxy, so Load and Run execute in that domain.
-                    MLFunction mlFunction = (MLFunction)m_oAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, oType.FullName);
+                    MLFunction mlFunction = (MLFunction)oAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, oType.FullName);
                     // The configured names, not the resolved path, are stored; Run matches on
                     // these values.
                     mlFunction.LibraryName = oInfo.LibraryName;
@@ -74,11 +124,11 @@
                     string sLibrary = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), oInfo.LibraryName);
                     if (mlFunction.Load(sLibrary, oInfo.ClassName) == false)
                     {
-                        // Stops at the first failure. Libraries loaded before it stay in the list,
-                        // and later entries are never loaded.
+                        // Stops at the first failure. Later entries are never loaded, and
+                        // Initialize discards the ones loaded before it.
                         return false;
                     }
-                    m_oMLFunctions.Add(mlFunction);
+                    oFunctions.Add(mlFunction);
                 }
             }
 
